The rotation center thumb repeats the same preliminary checks in all of its mouse handlers. Resolving the instance and its arrange service is written out twice, and the rule that one drag event is ignored after a double click is written out three times. These copies must agree for a drag to behave properly, yet nothing keeps them in step. Each rule should be stated in one place, so the handlers show mainly what they do to the transform. This is a cleanup only: when a handler acts, when it ignores an event and what it passes on must stay the same.

The handlers in this thumb each do one small thing to a transform, but most of their lines are spent deciding whether to do it. The double-click override and the drag-start handler both cast DataContext to VisualInstance, return if that fails, ask the instance for its ArrangeService, and return if there is none. The delta and completed handlers open with the same pair of null checks, and three of the four handlers carry an identical block that tests DoubleClicked, clears it and returns.

The duplication matters because the flag is a protocol between handlers and not a local detail. The comment in the drag-start handler says that whichever handler finds the flag set clears it, so only one drag event after a double click is skipped. That promise holds only while all three copies both test and clear. If someone changed one copy to test without clearing, the thumb would keep ignoring events in that handler, and the comment sitting in another method would give no hint of the mistake.

I see two separate ideas here, so I want two private helpers. FindTarget fills Inst and DragService from the current DataContext and answers whether both were found. SkipAfterDoubleClick reads the flag, clears it and answers what it was. The explanation of the single skipped event moves onto the second helper, since that is where the rule now lives, and it is reworded slightly to speak of the handler that asks first.

I considered one helper that does everything a handler needs before acting, but the handlers do not agree on the order. Drag start consumes the flag first and only then looks up the instance, while delta and completed check DragService and Inst first and touch the flag last. A merged helper would need a parameter to choose between these orders, or would quietly alter one of them. The double click does not consume the flag at all, so it would need yet another mode. Two small methods combined at the call site keep those differences readable.

The order in the delta and completed handlers deserves care because SkipAfterDoubleClick has a side effect. I put it last in a short-circuiting condition, after the two null comparisons. If DragService or Inst is null, the helper is never called and the flag stays as it was, exactly as the early returns leave it today. Putting the helper first would look harmless, but it would spend the flag on an event that was going to be ignored anyway, and the next one would then be acted upon.

Take a drag start that arrives with DoubleClicked true. Under the present lines the block sets the flag to false and returns before the DataContext is even read. Under the new lines SkipAfterDoubleClick stores true, sets the flag to false and returns true, so the handler leaves at the same point with Inst and DragService untouched. A following delta with changes of 5 and -3, with both fields filled, finds the flag false in either version and reaches ProcessTransform with 5 and -3.

The second case is a failed lookup. If DataContext is not a VisualInstance, the present code sets Inst to null and returns without assigning DragService, which may therefore still hold a service from an earlier gesture. FindTarget does the same: it assigns Inst, returns false at once, and leaves DragService alone. If the instance exists but has no service, Inst is filled, DragService becomes null and the answer is false. Clearing both fields on failure might look tidier, but the later handlers already refuse to act when either one is null, so it would only add a difference nobody needs.

When the flag is already false, the helper writes false over false, which the present blocks do not do. DoubleClicked is a plain field with no setter behind it, so that write has no effect and saves a branch. The completed handler still returns before EndTransform and ReleaseMouseCapture whenever it is skipped, and I leave that alone, because a cleanup is the wrong place to change how capture is paired.

Nothing outside the class should need to follow. The event handler signatures and the override keep their shape, the fields keep their names, and both helpers are private, like the handlers around them. The summary above the fields also remains true: the two fields are still filled on a double click or a drag start, now through a shared method.

A test would need a thumb with a VisualInstance whose service records its calls, which probably takes some setup. It should pin down that exactly one drag event is swallowed after the flag is set, whichever of the three handlers comes first, and that the next one goes through with its values unchanged. It should also check that a delta or completed event with a null instance or service leaves the flag set, since that is the behaviour a careless reordering would break.

@@ -40,16 +40,32 @@
         VisualInstance Inst;
         bool DoubleClicked;
 
+        /// <summary>
+        /// Takes the instance from DataContext and its service; false if either is missing.
+        /// </summary>
+        bool FindTarget()
+        {
+            Inst = this.DataContext as VisualInstance;
+            if (Inst == null)
+                return false;
+
+            DragService = Inst.FindService<ArrangeService>(true);
+            return DragService != null;
+        }
+
+        // The drag handler that asks first after a double click gets true and clears the flag,
+        // so only one drag event after a double click is skipped.
+        bool SkipAfterDoubleClick()
+        {
+            bool skip = DoubleClicked;
+            DoubleClicked = false;
+            return skip;
+        }
+
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            Inst = this.DataContext as VisualInstance;
-            if (Inst == null)
-                return;
-
-            DragService = Inst.FindService<ArrangeService>(true);
-
-            if (DragService == null)
+            if (!FindTarget())
                 return;
 
             Operation = TransformOperations.ResetRotateCenter;
@@ -64,20 +80,10 @@
 
         void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Each handler that finds the flag set clears it and returns, so only one drag event
-            // after a double click is skipped.
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
-                return;
-            }
-            Inst = this.DataContext as VisualInstance;
-            if (Inst == null)
+            if (SkipAfterDoubleClick())
                 return;
 
-            DragService = Inst.FindService<ArrangeService>(true);
-
-            if (DragService == null)
+            if (!FindTarget())
                 return;
 
             // Capture is taken before the transform starts and is released in the completed
@@ -91,17 +97,8 @@
 
         void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (DragService == null)
+            if (DragService == null || Inst == null || SkipAfterDoubleClick())
                 return;
-
-            if (Inst == null)
-                return;
-
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
-                return;
-            }
 
             // The final change from the Thumb is passed without division by any editor scale.
             DragService.EndTransform(Inst.ItemInstance, new TransformEvents(Operation, e.HorizontalChange, e.VerticalChange));
@@ -110,17 +107,8 @@
 
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (DragService == null)
+            if (DragService == null || Inst == null || SkipAfterDoubleClick())
                 return;
-
-            if (Inst == null)
-                return;
-
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
-                return;
-            }
 
             DragService.ProcessTransform(Inst.ItemInstance, new TransformEvents(Operation, e.HorizontalChange, e.VerticalChange));
         }
